The help panel on the admin console start view can only be shown or hidden by clicking the help icon, so keyboard users cannot reach it. Pressing F1 on its own while focus is inside the view should do what the icon does, once per press even if the key is held. That F1 press should go no further; F1 with a modifier should behave as it does today.

Today the show-or-hide decision for the help panel sits directly in HelpIconButtonClick. It reads HelpGrid.Visibility, treats Collapsed as a request to show, and treats anything else as a request to hide. The logic never looks at sender or e on those lines; it only depends on the state of the grid. Its signature still ties it to a routed click, though, so nothing about the keyboard can reach it, and F1, the usual help key on Windows, has no meaning here.

I want the key and the icon to share one path, so the body moves into a parameterless method and the click handler becomes a single call to it. Calling HelpIconButtonClick from the key handler with a null sender and null arguments would also work, but it would dress a key press up as a click. A second copy of the toggle would be worse, because the grid and its splitter have to stay in step and two copies can drift apart. For the key itself I override OnKeyDown on the control. KeyDown bubbles, so one override covers focus on any page hosted inside the view, and a child that handles F1 for its own purpose still wins. A tunnelling preview handler would take the key away from such a child.

Take a collapsed grid and a plain F1. At present the view does nothing and the grid stays Collapsed. With the override, show evaluates to true, and both HelpGrid and HelpGridSplitter become Visible; a second press finds the grid Visible, show is false, and both go back to Collapsed. With Shift+F1 the modifiers are not None, so the method returns early, Handled is left alone and the key travels on exactly as it does now.

Holding the key needs care. Windows sends repeated KeyDown events, and a naive toggle would make the panel flicker and end in an arbitrary state. Only the event with IsRepeat false toggles, while the repeats are still marked handled so that they do not leak to the host halfway through a press. Marking F1 handled is the one thing a host will notice: AdminConsoleManager and RepositoryConnectionsExtension both create this view with the plain constructor, so both gain the shortcut without any change, and neither will receive a plain F1 that starts inside the view. Whether either relies on that key today still has to be checked, though I think it unlikely.

One limit remains. If focus is inside the help grid when it collapses, WPF has to move focus elsewhere, possibly out of the view, and the next F1 may then not arrive here; the icon still brings the panel back. Tests should pin down that a plain F1 flips both the grid and the splitter, that a repeat event changes nothing but is handled, that Shift+F1 is neither acted on nor handled, and that the icon click gives the same result as the key.

@@ -14,6 +14,7 @@
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Diagnostics;
     using com.ibm.team.explorer.admin.resources;
     using com.ibm.team.foundation.ui;
@@ -566,7 +567,38 @@
 
         private void HelpIconButtonClick(object sender, RoutedEventArgs e)
         {
-            // A Collapsed help grid means this click should show it; any other state means hide
+            ToggleHelpPanel();
+        }
+
+        /// <summary>
+        /// Lets F1, pressed without modifiers while focus is inside this view, show or hide the
+        /// help panel just like the help icon button.
+        /// </summary>
+        /// <param name="e">Key event that came in</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.F1 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A held key keeps sending events; only the first one toggles, so the panel does not
+            // flicker, but the repeats are swallowed as well.
+            if (!e.IsRepeat)
+            {
+                ToggleHelpPanel();
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows the help panel when it is hidden and hides it when it is shown.
+        /// </summary>
+        private void ToggleHelpPanel()
+        {
+            // A Collapsed help grid means this call should show it; any other state means hide
             // it.
             bool show = HelpGrid.Visibility == Visibility.Collapsed;
             // Grid and splitter always share one visibility value.
